The render target constructor spells out its color and depth texture settings twice, although the two textures must agree on size and sampling. State the common settings once, so a later change cannot leave them mismatched. Callers should get exactly the same textures as today.

The constructor fills in one Texture2DDescription for the color texture and then a second complete one for the depth texture. Width, Height, ArraySize, MipLevels, CpuAccessFlags and OptionFlags carry the same values in both, and the depth description also has its own sample count and usage. Only Format and BindFlags have a reason to differ. The comment over the depth description says that binding both textures together requires matching sizes, yet nothing but two parallel lists keeps them matched. Someone who changes the sampling or size in one list has to remember the other.

Texture2DDescription is a struct, so assigning desc to zbufferTextureDesc gives an independent copy. I can then set Format to D16_UNorm and BindFlags to DepthStencil on that copy without touching the color description. A helper method taking a format and bind flags would also work, but both descriptions are used only in this constructor, and a method would add a signature and a second place to read for just two differing fields. I also want Format and BindFlags to sit together at the top of the color initializer, with a short comment marking the remaining settings as shared, so whoever edits them knows the depth texture follows. The order of assignments in the initializer has no effect on the result.

Take a Width of 200 and a Height of 150. Today the depth description repeats 200 and 150, one array slice, one mip level, D16_UNorm and DepthStencil. With the copy it takes 200, 150 and the single slice and mip from desc, then gets the same D16_UNorm and DepthStencil. If someone later raises the sample count in the color description alone, the present code leaves depth at SampleDescription(1, 0), while the copy follows the color texture.

The one thing that must not slip is the BindFlags override: without it the depth texture would inherit RenderTarget and ShaderResource and could not back a depth view. A test with a real device should compare the descriptions behind Target and Zbuffer, expecting equal size and sampling, and a D16_UNorm format with only DepthStencil on the depth side. LayersVisualization and OrbitsVisualization pass fractions of their own size, and those calls need no change because the constructor's parameters stay as they are.

@@ -47,10 +47,11 @@
             Texture2DDescription desc = new Texture2DDescription()
             {
                 Format = format,
+                BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource,
+                // The depth texture below shares every setting from here on.
                 Width = Width,
                 Height = Height,
                 ArraySize = 1,
-                BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource,
                 CpuAccessFlags = CpuAccessFlags.None,
                 MipLevels = 1,
                 OptionFlags = ResourceOptionFlags.None,
@@ -66,21 +67,11 @@
                 resource = new ShaderResourceView(device, texture);
             }
 
-            // The depth texture uses the clamped width and height so it matches the color texture,
-            // which binding both together requires.
-            var zbufferTextureDesc = new Texture2DDescription()
-            {
-                Format = Format.D16_UNorm,
-                ArraySize = 1,
-                MipLevels = 1,
-                Width = Width,
-                Height = Height,
-                SampleDescription = new SampleDescription(1, 0),
-                Usage = ResourceUsage.Default,
-                BindFlags = BindFlags.DepthStencil,
-                CpuAccessFlags = CpuAccessFlags.None,
-                OptionFlags = ResourceOptionFlags.None
-            };
+            // The description is a struct, so this is an independent copy. The depth texture keeps
+            // the size and sampling of the color texture, which binding both together requires.
+            var zbufferTextureDesc = desc;
+            zbufferTextureDesc.Format = Format.D16_UNorm;
+            zbufferTextureDesc.BindFlags = BindFlags.DepthStencil;
 
             using (var depthBuffer = new Texture2D(device, zbufferTextureDesc))
             {
